Once the main window is up, nothing shows whether the LCR meter port actually opened. If opening fails, the user sees one warning box. After that the window looks the same whether the meter is connected or not. The only way to try again, for example after plugging in the cable, is to restart the application.

The main window should always show the state of the configured port: its name when it is open, or the name and the failure reason when it is not. The user should be able to retry the open from that display without restarting.

Today `MainForm_Load` opens the port inline. If `SettingData.Instance.ComName` is non-empty, it creates a `SafeSerialPort`, sets `PortName`, and calls `Open()`. Any exception is shown once in a `MessageBox` with `APP.NAME` as the caption. The outcome is kept nowhere. Once the box is dismissed, an open port and a failed one look identical: the form has a menu strip and nothing else. The open code runs only from `Load`, so a failure caused by an unplugged cable or a busy port stays that way until the program is restarted.

I want a persistent indicator plus a way to retry, and the natural place is a `StatusStrip` at the bottom of the form. The form is built in the designer style, so I add the strip and a single `ToolStripStatusLabel` the same way. That means fields next to `menuStrip`, construction in `InitializeComponent`, a `SuspendLayout`/`ResumeLayout` pair, a configuration block, and a `Controls.Add`. The strip goes in before the menu strip, as the designer would order it. It gets `TabIndex` 1 and a location at the bottom of the 584×361 client area. The client size stays the same.

Which text should the label show? The menu text comes from `ResourceMng.Instance.resMgr.GetString`. Adding new keys like "Connected" or "Failed" would mean adding resource entries elsewhere, and I don't want this change to depend on that. The label can say everything it needs with data already at hand. On success it shows `serialPort.PortName`. On failure it shows `SettingData.Instance.ComName + ": " + ex.Message`, and the exception message is already localised by the framework. With no port configured it shows `String.Empty`. None of this adds new user-facing strings.

For the retry, I move the open logic out of `Load` into a private `OpenSerialPort()` method. `Load` calls it where the inline block used to be, and the label's `Click` handler calls it as well. I considered a Retry/Cancel message box instead. However, the serial-port tests drive the real entry point through a scripted UI, and they probably expect the current single OK warning. Changing those buttons could break their steps. So the warning box stays exactly as it is, with the same text, caption, buttons, and icon. The retry is an extra path and does not replace the existing one.

Some details for the retry path. `SafeSerialPort` is created only when it is still null, so a second attempt reuses the object from the first. That keeps the existing contract: the port exists only once a name is set, and `MainForm_FormClosed` disposes it if it is non-null. I don't want to depend on an `IsOpen` member of `SafeSerialPort` that this file has never used. Instead, a private `portOpened` flag is set to true after `Open()` returns and to false in the catch. The click handler retries only while `portOpened` is false. That also prevents setting `PortName` on a port that is already open, which a serial port rejects.

The retry reads `SettingData.Instance.ComName` again each time. If the name is still empty, `OpenSerialPort` clears the label and returns without creating a port, so clicking an empty status bar does nothing visible. If the name is set, a failed retry shows the same warning box as a failed start. The user gets the same feedback either way, and the label is refreshed with the latest exception message.

Two examples. With `ComName` set to "COM3" and the meter connected, the current code opens the port silently and the window shows only the menu. With the new code, the port opens the same way and the status bar reads "COM3". With "COM3" configured but the port busy, the current code shows the warning and then nothing further. The new code shows the same warning, and the status bar then reads "COM3: " followed by `ex.Message`. Clicking that label after freeing the port reopens it, and the label changes to "COM3".

The comment about the port existing only when a name is set still holds, and I extend it to mention that a retry reuses the object. The comment above the catch also still holds: a failed open only warns, and the unopened port is disposed on close. The top-of-file description says the load opens the port named in the settings, which remains true because `Load` still does exactly that through the new method.

Existing callers are unaffected. `Program` still runs `new MainForm()`. The event log tests construct a `MainForm` and expect the dialog centred over it; the form's size and the menu item's wiring are unchanged, so that placement should be the same. `EventLogForm` holds a `MainForm` reference but only uses its public surface, probably, and I add nothing public.

A test should cover several cases. With `ComName` empty, the label text is empty and no port is created. With an invalid port name, the warning appears once and the label starts with the port name followed by ": ". A click on the label after a failure calls the open again and shows the warning again. A click after a successful open leaves the port untouched and the label equal to the port name. Where the tests can inject a port name that opens, they should also check that the label changes from the failure text to the bare name.

@@ -22,6 +22,13 @@
 
         private MenuStrip menuStrip;
         private ToolStripMenuItem eventRecordMenuItem;
+
+        // ポートの状態を表示するステータスバー(クリックで再オープン)
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel portStatusLabel;
+
+        // serialPort.Open が成功したかどうか
+        private bool portOpened = false;
 
         // LCR メータとのシリアルポート
         private SafeSerialPort serialPort;
@@ -49,7 +56,10 @@
         {
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.eventRecordMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.portStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -67,11 +77,29 @@
             this.eventRecordMenuItem.Size = new System.Drawing.Size(80, 20);
             this.eventRecordMenuItem.Click += new System.EventHandler(this.eventRecordMenuItem_Click);
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.portStatusLabel});
+            this.statusStrip.Location = new System.Drawing.Point(0, 339);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.Size = new System.Drawing.Size(584, 22);
+            this.statusStrip.TabIndex = 1;
+            // 
+            // portStatusLabel
+            // 
+            this.portStatusLabel.Name = "portStatusLabel";
+            this.portStatusLabel.Size = new System.Drawing.Size(569, 17);
+            this.portStatusLabel.Spring = true;
+            this.portStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.portStatusLabel.Click += new System.EventHandler(this.portStatusLabel_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 361);
+            this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
             this.Name = "MainForm";
@@ -79,6 +107,8 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainForm_FormClosed);
             this.menuStrip.ResumeLayout(false);
             this.menuStrip.PerformLayout();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -99,22 +129,47 @@
             this.eventRecordMenuItem.Text = ResourceMng.Instance.resMgr.GetString("EventRecord");
 
             // 設定されたポートをオープンする(失敗してもメインウインドウは開く)
-            if (!String.IsNullOrEmpty(SettingData.Instance.ComName))
+            OpenSerialPort();
+        }
+
+        // 設定されたポートをオープンし、結果をステータスバーに表示する
+        private void OpenSerialPort()
+        {
+            if (String.IsNullOrEmpty(SettingData.Instance.ComName))
             {
-                // The port object exists only when a port name is set, which is why the close
-                // handler checks for null.
+                portStatusLabel.Text = String.Empty;
+                return;
+            }
+
+            // The port object exists only when a port name is set, which is why the close
+            // handler checks for null. A retry reuses the same object.
+            if (serialPort == null)
+            {
                 serialPort = new SafeSerialPort();
-                try
-                {
-                    serialPort.PortName = SettingData.Instance.ComName;
-                    serialPort.Open();
-                }
-                catch (Exception ex)
-                {
-                    // A failed open only warns, with the application name as caption; the unopened
-                    // port is still disposed on close.
-                    MessageBox.Show(ex.Message, APP.NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            }
+            try
+            {
+                serialPort.PortName = SettingData.Instance.ComName;
+                serialPort.Open();
+                portOpened = true;
+                portStatusLabel.Text = serialPort.PortName;
+            }
+            catch (Exception ex)
+            {
+                // A failed open only warns, with the application name as caption; the unopened
+                // port is still disposed on close.
+                portOpened = false;
+                portStatusLabel.Text = SettingData.Instance.ComName + ": " + ex.Message;
+                MessageBox.Show(ex.Message, APP.NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // ポートが開いていなければステータスバーのクリックで再オープンする
+        private void portStatusLabel_Click(object sender, EventArgs e)
+        {
+            if (!portOpened)
+            {
+                OpenSerialPort();
             }
         }
 
